When a bus information document carries a bad slaveAddress or tcpPort, the set-bus sequence fails with a general conversion error that names neither the attribute nor its text, and values handled before the failure are already stored. A document with neither slaveAddress nor tcpAddress is reported only after its port is stored, and the report shows a type name instead of the XML.

Failures should name the attribute and the offending text, keeping today's exception types. The missing-address report should contain the received XML. A document rejected by an exception should leave the bus parameters untouched.

The part that applies a received Modbus element looks up slaveAddress, tcpAddress and tcpPort and then handles them in turn. Each one that is present is converted if it is a number and written straight into datasetContainer. Only after all three have been handled does the code ask whether the element had a slaveAddress or a tcpAddress at all. Conversion, storage and validation are therefore interleaved, and that is the root of most of the trouble.

Take an element with slaveAddress="5", tcpAddress="10.0.0.7" and tcpPort="70000". Today SlaveAddress becomes 5 and IPAddress becomes 10.0.0.7, and then Convert.ToUInt16 throws an OverflowException. The container now holds a new address next to the old port, a combination that the received document does not describe. The exception only says that a number did not fit its type. Whoever reads it has to work out from the type whether the slave address or the port was at fault, and the text "70000" is nowhere in the message.

The missing-address report has a separate defect. It concatenates busInformation, which is an XmlDocument, and that class does not override ToString to return its markup. The message therefore ends in System.Xml.XmlDocument where the XML is clearly meant to be. The log call for a missing UserDefinedBus, a little earlier, appends xmlStr, so I use the same string here. It is the text exactly as received, which is what somebody diagnosing the sender wants to see.

For the ordering I convert both numbers into locals first, then run the address check, and only then write to the container. The locals are nullable, so an absent attribute stays distinct from a value of 0 and the stored value is left alone when nothing was supplied. The alternative would be to remember the old values and put them back on failure, but that writes to the live container twice and needs a catch around everything. Converting first needs no undo, because until the conversions have succeeded there is nothing to revert.

I keep the address check after the conversions rather than moving it to the very top. An element with only tcpPort="abc" gives a FormatException today, and it should still give that rather than the missing-address failure. What does change is an element with only a valid port, say tcpPort="1502". Today 1502 is stored before DbC.Fail is reached; afterwards DbC.Fail comes first. If DbC.Fail throws, which it probably does in some configurations, the port stays as it was. If it returns, execution carries on and the port is stored just as now.

For the messages I put the conversion behind one small generic helper that takes the attribute node and the conversion to apply. It catches FormatException and OverflowException separately and throws the same type again, with the attribute name and text in the message and the first exception as the inner one. A single new exception type would be shorter, but code that catches either of the present types would stop working. With the example above the caller still gets an OverflowException, now reading: Invalid value "70000" for Modbus attribute tcpPort. The container keeps its earlier slave address, IP address and port.

The edge cases follow from the Convert methods, which I still use, so the accepted range and syntax are the same. An empty slaveAddress is a FormatException and "-1" is an OverflowException, and the quotes around the value make the empty case readable. If both numbers are bad, slaveAddress is reported first, as it is today. The IP text is still stored without a format check, since judging addresses is a different question. The adapter constructs this class for both TCP and Serial, and neither construction is affected. The comment saying each attribute is applied on its own has to change, because storage now waits for the numbers.

Tests should pin the exception type and message for slaveAddress="abc" and for tcpPort="70000", and assert that all three container values are unchanged after each. A further case should send slaveAddress="5" alone and see only SlaveAddress move. For the port-only element, the failure text should contain the received XML, though how a test observes DbC.Fail still has to be checked.

@@ -273,7 +273,7 @@
 				// logs again.
 				Log.Error(this, "Cannot find XPATH " + xpath + " in XML:" + Environment.NewLine + xmlStr);
 			}
-			// Each attribute is optional and applied on its own, and missing ones keep their
+			// Each attribute is optional; nothing is stored until the numbers convert, and missing ones keep their
 			// current values. For example, a ModbusSerial element with only slaveAddress="5" sets
 			// SlaveAddress to 5 and leaves IPAddress and Port unchanged.
 			if (busInfo != null)
@@ -281,27 +281,34 @@
 				XmlNode slaveAddress = busInfo.Attributes.GetNamedItem("slaveAddress");
 				XmlNode tcpAddress = busInfo.Attributes.GetNamedItem("tcpAddress");
 				XmlNode tcpPort = busInfo.Attributes.GetNamedItem("tcpPort");
+				// Both numbers are converted before the container is touched, so a failed
+				// conversion leaves every earlier value in place.
+				byte? newSlaveAddress = null;
+				ushort? newPort = null;
 				if (slaveAddress != null)
 				{
-					// Convert.ToByte throws a FormatException on non-numeric text such as "abc"
-					// and an OverflowException on "300"; values converted before the failure stay
-					// written.
-					this.datasetContainer.SlaveAddress.Value = Convert.ToByte(slaveAddress.Value);
+					newSlaveAddress = ParseBusAttribute<byte>(slaveAddress, Convert.ToByte);
+				}
+				if (tcpPort != null)
+				{
+					newPort = ParseBusAttribute<ushort>(tcpPort, Convert.ToUInt16);
+				}
+				if ((slaveAddress == null) && (tcpAddress == null))
+				{
+					DbC.Fail(this, "No slaveAddress or tcpAddress found in" + Environment.NewLine + xmlStr);
+				}
+				if (newSlaveAddress.HasValue)
+				{
+					this.datasetContainer.SlaveAddress.Value = newSlaveAddress.Value;
 				}
 				if (tcpAddress != null)
 				{
 					// The IP text is stored as given, without any format check.
 					this.datasetContainer.IPAddress.Value = tcpAddress.Value;
 				}
-				if (tcpPort != null)
-				{
-					this.datasetContainer.Port.Value = Convert.ToUInt16(tcpPort.Value);
-				}
-				// This check runs after the assignments, so a tcpPort given alone has already been
-				// stored when DbC.Fail is reached.
-				if ((slaveAddress == null) && (tcpAddress == null))
-				{
-					DbC.Fail(this, "No slaveAddress or tcpAddress found in" + Environment.NewLine + busInformation);
+				if (newPort.HasValue)
+				{
+					this.datasetContainer.Port.Value = newPort.Value;
 				}
 			}
 			else
@@ -313,6 +320,27 @@
 			// The container updates above are the effect of this sequence; unlike the get
 			// sequences, this Impl stores no result value in the context.
 			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+		}
+
+		/// <summary>
+		/// A failed conversion keeps its exception type, FormatException or OverflowException, but
+		/// its message names the attribute and the text that could not be converted.
+		/// </summary>
+		private static T ParseBusAttribute<T>(XmlNode attribute, Func<string, T> convert)
+		{
+			string message = "Invalid value \"" + attribute.Value + "\" for Modbus attribute " + attribute.Name + ".";
+			try
+			{
+				return convert(attribute.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(message, e);
+			}
 		}
 		#endregion Sequence_SetBusInformationXMLDocument
 
